The patient-comments sub-report prints its translated heading even when there is nothing beneath it: no parameter set, no usable patient entry, or a patient with neither free-text nor predefined comments. The printed page then shows a lone title, which looks as if content went missing. A report that embeds this sub-report should be able to ask for the heading to be left out, along with the space it takes, whenever there are no comments to show. Reports that do not ask for this must print exactly as they do today, heading included.

The handler for BeforePrint does its work in a fixed order. It writes the translated text into the label, applies the paper format and the system language font, and only then looks at whether there are any comments. By the time it finds out that there are none, the heading is already in place and the method simply returns. Nothing in the handler ever takes the heading back, so a patient without comments gets a title with nothing under it.

The outcome "nothing to show" is reached along two returns that cover several situations. The first return covers a ReportParameterSet that is null and a set without the ReportParameterPatients key. The second covers a stored value that is not the expected nested tuple, and a tuple whose two collections are both null or empty. For someone reading the printed page these are all the same case, so an option that only dealt with empty collections would still leave the lone title in the others.

The heading alone is a defensible choice for some forms, where an empty section tells the reader that the question was considered. So I don't want to change what happens by default. The demographics sub-report and its print variant both hand over their own ReportParameterSet and set nothing else on this report; they have to keep getting the heading. That points to a boolean property that starts as true and that a caller can switch off. I call it PrintHeadingWithoutComments, so that the default reads as a description of today's behaviour.

A second enum value or a replacement text such as "none" would be possible too, but a text would need a translation in the resources, and nothing in the handler suggests which wording is wanted. A plain on/off choice answers the need without adding content that someone has to translate.

The event arguments offer Cancel, which looks like the shortest route. I prefer not to use it. It stops the whole report rather than the heading, and how an embedding report reacts to a cancelled child would have to be checked for every place that uses it. Hiding the heading is narrower: the report still runs and just has no title.

Hiding only the label is not enough, because its band would probably still take up its height and leave a gap. Hiding only GroupHeader1 relies on the label sitting in that band, which is likely but is decided by the layout and not by this class. Setting Visible on both works in either arrangement, and the space goes when the label is where I expect it. That placement is worth one look in the layout before this is relied on.

To make the decision in one place, I separate building the child's parameters from using them. The lookup, the cast, the emptiness check and the filling of the new set move into a private method that returns the set, or null when there is nothing to show. The handler then asks one question: is there a set? The conditions themselves move over unchanged, so the cases that append a child report today are the same ones that append it afterwards, with the same entries in the same order.

The order of side effects deserves care as well. The label text, the paper format and the font are still applied before the parameters are examined, and a null ResourceManager still throws at the same point. The child report is still resolved only once it is known that something will be shown, so a patient without comments causes no extra resolution.

Take a patient entry whose free-text collection is empty and whose predefined collection is null. Under the present lines the label gets its text, the emptiness check is true, and the handler returns: the heading prints alone. Under the new lines the method returns null. With the property at true, the argument for showing the heading is true and the result is the same as now. With the property at false, it is false, the label and the band become invisible, and the handler returns without appending anything.

Now take empty free text and one predefined comment. Today the check lets it through, and the child receives a set with only the predefined entry. Afterwards the method returns that same set, which is not null, so the heading is shown whatever the property says, and the child is appended with the scale of 1.0 as before. Switching the option off can therefore never remove a heading that has comments below it.

There is a trap in hiding controls during printing: the report object may print more than once. If the first run finds no comments and hides the heading, and the caller then assigns a set with comments and prints again, the heading has to come back. The state therefore has to be settled on every run and not only in the empty case. That is why the handler always passes its decision on, before it returns.

On the other hand I don't want to force Visible to true on instances that never use the option, since that would override whatever the layout says about these two controls. A small private flag records whether this class itself has hidden the heading. When the heading should show and was never hidden, the helper does nothing at all, so the default path does not touch visibility. When it was hidden earlier, it is shown again and the flag is cleared. The helper also tolerates a label or band that the layout lookup did not deliver, in the way AssignTextToLabel already does for the label.

Two descriptions become incomplete with this. The summary of ReportParameterSet says the report stops after the heading and formatting when it is left null, and the comment at the top of the file says only the heading prints in that case. Both need to mention the new choice. The comment above the label assignment claims the heading prints even without comments; what remains true there is that the text is set in any case.

Tests should pin down the default first: a null set, a missing key, a value of another type and two empty collections all leave the label and the band as the layout has them. With the property switched off, the same four inputs should give an invisible label and band and no appended child. A single comment of either kind should keep the heading in both settings. The last case worth having is one instance printed first without and then with comments, with the option off, which must show its heading the second time.

@@ -5,6 +5,8 @@
  * ReportParameterPatients and builds a fresh parameter set holding only the non-empty comment
  * collections. Finally it resolves the child report and appends it with that set.
  * ReportParameterSet must be assigned by the caller before printing, or only the heading prints.
+ * A caller that wants no lone heading switches PrintHeadingWithoutComments off; the heading is then
+ * hidden whenever there are no comments to append.
  * Dispose unhooks the handler once.
  */
 using System;
@@ -38,6 +40,11 @@
     /// again.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// True while ShowHeading has hidden the heading, so that a later print of the same instance can
+    /// bring it back.
+    /// </summary>
+    private bool _isHeadingHidden;
     private TopMarginBand topMarginBand1;
     private DetailBand detailBand1;
     private BottomMarginBand bottomMarginBand1;
@@ -69,9 +76,19 @@
 
     /// <summary>
     /// Read in OnBeforePrint; if it is left null, the report stops after the heading and
-    /// formatting.
+    /// formatting. PrintHeadingWithoutComments decides whether the heading shows in that case.
     /// </summary>
     public ReportParameterSet? ReportParameterSet { get; set; }
+    #endregion
+
+    #region options
+
+    /// <summary>
+    /// Decides what happens to the heading when there are no comments to show. True, the default,
+    /// prints the heading alone; false hides it together with its band. With at least one comment
+    /// the heading prints in either case. Read in OnBeforePrint, so it must be set before printing.
+    /// </summary>
+    public bool PrintHeadingWithoutComments { get; set; } = true;
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -91,35 +108,17 @@
 
     private void OnBeforePrint(object? sender, CancelEventArgs e)
     {
-      // Stays null unless TryGetComplexValue finds the patients entry.
-      object? reportParameter = null;
-      // The heading is set before any parameter checks, so it prints even when there are no
-      // comments; a null ResourceManager throws instead.
+      // The heading text is set before any parameter checks, so it is in place even when there are
+      // no comments; a null ResourceManager throws instead.
       AssignTextToLabel(_labelPatientComments, _reportSetupService.GetSystemLanguageTranslation(QuareVel.UserInterface.SubReports.WithDevExpress.Properties.SubReportResource.ResourceManager ?? throw new InvalidOperationException("ResourceManager is undefined"
                                                ),    "PatientCommentsSubReport_PatientComments_Label"));
       _reportSetupService.ApplyPaperFormat(this);
       _reportSetupService.ApplySystemLanguageFont(this);
-      // Returns when the set is null (the ?. yields null, which is not true) or when the key is
-      // absent.
-      if (ReportParameterSet?.TryGetComplexValue(Signatures.ReportParameterPatients, out reportParameter) is not true) return;
-      // as yields null if the stored value is not exactly this nested tuple type.
-      var dataTuple = reportParameter as (DtoPatientInformation, (IEnumerable<FreeTextComment>,
-                                           IEnumerable<PredefinedCommentAssociation>))?;
-      // Returns when the cast failed or both collections are null or empty. For example, empty
-      // free text with one predefined comment proceeds.
-      if (dataTuple is not { }
-                    data || (data.Item2.Item1 is null || data.Item2.Item1.Any() is false)
-                         && (data.Item2.Item2 is null || data.Item2.Item2.Any() is false))
-      {
-        return;
-      }
-      // A new set, so the child sees only the comment parameters and not the patient entry.
-      ReportParameterSet reportParameterSet = new ReportParameterSet();
-
-      // For example, two free-text comments with no predefined ones give a set with just this
-      // free-text entry.
-      if(data.Item2.Item1?.Any() == true) reportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestFreeTextComments, data.Item2.Item1));
-      if (data.Item2.Item2?.Any() == true) reportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestPredefinedComments, data.Item2.Item2));
+      ReportParameterSet? reportParameterSet = CreateCommentParameterSet();
+      // Settled on every print, so a heading hidden by an earlier print returns once there are
+      // comments.
+      ShowHeading(reportParameterSet is not null || PrintHeadingWithoutComments);
+      if (reportParameterSet is null) return;
       // The child comes from the resolver, so it gets its own services rather than being built
       // here.
       TestCommentSubReport testCommentSubReport = _typeResolverService.Resolve<TestCommentSubReport>();
@@ -138,6 +137,52 @@
       if (xrLabel is null) return;
       xrLabel.Text = text;
     }
+
+    /// <summary>
+    /// Builds the parameter set for the child report from the patients entry. Yields null when there
+    /// is nothing to show.
+    /// </summary>
+    private ReportParameterSet? CreateCommentParameterSet()
+    {
+      // Stays null unless TryGetComplexValue finds the patients entry.
+      object? reportParameter = null;
+      // Nothing to show when the set is null (the ?. yields null, which is not true) or when the
+      // key is absent.
+      if (ReportParameterSet?.TryGetComplexValue(Signatures.ReportParameterPatients, out reportParameter) is not true) return null;
+      // as yields null if the stored value is not exactly this nested tuple type.
+      var dataTuple = reportParameter as (DtoPatientInformation, (IEnumerable<FreeTextComment>,
+                                           IEnumerable<PredefinedCommentAssociation>))?;
+      // Nothing to show when the cast failed or both collections are null or empty. For example,
+      // empty free text with one predefined comment proceeds.
+      if (dataTuple is not { }
+                    data || (data.Item2.Item1 is null || data.Item2.Item1.Any() is false)
+                         && (data.Item2.Item2 is null || data.Item2.Item2.Any() is false))
+      {
+        return null;
+      }
+      // A new set, so the child sees only the comment parameters and not the patient entry.
+      ReportParameterSet reportParameterSet = new ReportParameterSet();
+
+      // For example, two free-text comments with no predefined ones give a set with just this
+      // free-text entry.
+      if (data.Item2.Item1?.Any() == true) reportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestFreeTextComments, data.Item2.Item1));
+      if (data.Item2.Item2?.Any() == true) reportParameterSet.Add(_reportParameterCreationService.Create(Signatures.ReportParameterTestPredefinedComments, data.Item2.Item2));
+      return reportParameterSet;
+    }
+
+    /// <summary>
+    /// Shows or hides the label together with the group header, so a hidden heading leaves no gap.
+    /// </summary>
+    private void ShowHeading(bool isVisible)
+    {
+      // Already in the wanted state. A heading that was never hidden here keeps the visibility
+      // given by the repx layout.
+      if (isVisible != _isHeadingHidden) return;
+      // Guards against the repx lookup having produced no label or band.
+      if (_labelPatientComments is not null) _labelPatientComments.Visible = isVisible;
+      if (GroupHeader1 is not null) GroupHeader1.Visible = isVisible;
+      _isHeadingHidden = !isVisible;
+    }
     #endregion
     #region Component Designer generated code
 
